In the fiscal address window, picking an address takes a click on its row and then a separate Accept. Let a double click on a row, or Enter on the grid's current row, choose and accept that address at once. Enter then no longer moves down a row.

Today the grid's click handler only calls mostrar with the clicked row index, and acceptance lives entirely in tsbAceptar_Click. Double-clicking the row at index 2 therefore does no more than a single click: the row is chosen, but the window still waits for the accept button. The keyboard is worse off, because the handler reacts to clicks only, and Enter keeps the grid's own meaning of moving to the next row.

I want both gestures to go through the two steps that already exist: mostrar for the row, then tsbAceptar_Click. Setting the result fields directly from the grid cells would be shorter for the user's path but would bypass the check that refuses a blank address. Reusing the button's handler keeps that check, so a row whose address is blank still brings up the existing message. I subscribe both events in the constructor, right after InitializeComponent, since the controls exist by then; it is worth checking that the designer does not already attach handlers for them.

Headers need care. A double click there arrives with RowIndex -1, and without a guard it would go on to accept whatever the text boxes hold. With the guard, -1 returns at once, while 2 shows row 2 and accepts it. For Enter, a grid with no current row is left alone; otherwise the key is marked as handled so the grid does not also move down. One consequence I accept: text typed by hand is replaced if the user goes back to the grid and presses Enter there, just as a click on a row already calls mostrar again. Anyone who adjusts the text still uses the accept button.

The calling form copies the address fields only when AceptarDir equals "1", and the new gestures reach it through the same handler, so it needs no change. Tests should pin down a double click on a row, one on a header that leaves the window open, Enter on a row other than the first, and a blank address being refused.

@@ -36,6 +36,9 @@
         public frmDireccionFiscal()
         {
             InitializeComponent();
+            // Double click or Enter on a row chooses that address and accepts it in one step.
+            dgvDirecciones.CellDoubleClick += dgvDirecciones_CellDoubleClick;
+            dgvDirecciones.KeyDown += dgvDirecciones_KeyDown;
         }
 
         private void frmDireccionFiscal_Load(object sender, EventArgs e)
@@ -92,6 +95,25 @@
             mostrar(e.RowIndex);
         }
 
+        private void dgvDirecciones_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on a header (RowIndex -1) accepts nothing.
+            if (e.RowIndex < 0)
+                return;
+            mostrar(e.RowIndex);
+            tsbAceptar_Click(sender, e);
+        }
+
+        private void dgvDirecciones_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || dgvDirecciones.CurrentRow == null)
+                return;
+            // Marked as handled so that the grid does not move on to the next row.
+            e.Handled = true;
+            mostrar(dgvDirecciones.CurrentRow.Index);
+            tsbAceptar_Click(sender, e);
+        }
+
         private void tsbAceptar_Click(object sender, EventArgs e)
         {
             if (txtDireccion.Text.Trim().Length == 0)
